A payment method list filter accepts a range that makes no sense and writes it out without a word. A MaxReturned of 0 or below goes into the query unchanged, and so does a FromModifiedDate later than ToModifiedDate, so the mistake surfaces far from the code that made it.

Let callers opt in, through a CheckRanges setting on the PaymentMethodListFilter class, to having such a filter refused with an InvalidOperationException that names every range problem, before the filter writes anything. The setting is off by default, never appears in the XML, and leaves existing callers' output as it is.

ToXml turns whatever the filter holds into elements and passes no judgement on it. The comment above the MaxReturned block says so outright: the method checks no range, and a limit of 0 or a negative number passes through. The comment on the two modified dates says the same about their order. Both are honest descriptions of a gap, and both describe values that are almost certainly a mistake by the code that filled the filter in.

The cost of that silence is distance. A caller computes a limit as a page size minus something, ends up at -5, and the filter writes a MaxReturned element with that number in it. What happens next is up to whatever receives the query, probably a rejection of the whole request or an empty answer. With swapped date bounds the likely result is simply no payment methods, which looks like a legitimate answer and is harder to trace back.

The filter is the right place to look at this, because it is the one object that holds both dates. A single date value can know whether it is well formed, but not whether it comes after its partner. The limit could in principle be judged by the integer type, but that type presumably serves other fields where zero and negative numbers are fine, so the meaning of a limit belongs here too.

I do not want the check to be unconditional. ToXml runs for every caller that sends this query, and some may pass 0 today and be content with what comes back. Throwing for them would be a change nobody asks for. So it becomes a switch, CheckRanges, backed by a plain bool that starts false. With it off, the only new thing ToXml does is read that bool, and the statements that write elements are untouched.

How callers reach the switch needs a word. ORPaymentMethodListQuery creates the filter with init true and exposes it as IPaymentMethodListFilter, and that interface does not get the new member here. Since PaymentMethodListFilter is a public class, a caller casts the property value to it and sets CheckRanges. That is slightly clumsy, but adding a member to a public interface would break any other implementer, and keeping the switch on the class avoids that risk. The interface can follow later if the setting proves popular.

The other properties here, apart from Type, carry XmlElement attributes because they stand for parts of the query. CheckRanges does not: it is an instruction to this object, not something the receiver should learn about. I mark it XmlIgnore so that the attributes tell the truth, and ToXml never writes it. It follows that a filter built by FromXml has the switch off, since the XML says nothing about it, and the property's summary states this.

The check runs as the first thing in ToXml, ahead of the MaxReturned block. Putting each test next to the element it concerns would be shorter, but then a bad date order would be found after MaxReturned and perhaps other elements had already been appended to parent. Checking first means this filter has added nothing to the node when it throws. It also lets me gather both problems and report them in one message, so someone who got both wrong does not have to fix them in two rounds.

For the limit I work from the text that ToXmlString gives, because that is exactly what would be written and because this class already relies on that call. The text is parsed as an integer with the invariant culture and refused when it is below 1. Take MaxReturned set to 0: today an element with 0 goes out; with the switch on, ToXml throws an InvalidOperationException whose message says that MaxReturned is 0 but must be at least 1. A limit of 1 is the smallest accepted value. Text that does not parse is left alone, since judging the format is not the aim.

The dates take more care. Either bound may be given alone, and that must remain legal, so the order is examined only when both are set. Equal bounds pass as well: a range that starts and ends at the same moment is narrow but not contradictory. For 2024-03-01T00:00:00 as the from date and 2024-02-01T00:00:00 as the to date, today both elements are written in that order; with the switch on, the message names both values and says the first is later than the second.

Time zones could produce false alarms. I parse with AdjustToUniversal, which converts text with an offset or a Z to UTC and leaves text without one as unspecified. From 2024-01-31T10:00:00-08:00 to 2024-01-31T17:00:00Z looks fine as plain clock times, yet the first is 18:00 UTC and so is later, and the check catches it. When one bound has a zone and the other has none, their order depends on a zone I would have to guess, so I treat the pair as not comparable and let it through. A check that people switch on for safety should not refuse a range that may be valid.

A to date without a time is the other trap. Parsed naively, 2024-01-31 means midnight, and a from date of 2024-01-31T10:00:00 would count as later, although the user quite possibly means the rest of that day. How the receiver reads such a value is something I would still have to confirm, so I take the lenient reading: when the to text has no T in it, only the day of the from date counts. A from date on 1 February against that same to date is still refused. The mirrored case needs nothing, because a from date without a time already sits at the start of its day.

InvalidOperationException fits better than an argument exception. The parent node passed to ToXml is fine; it is the state of the filter that is unusable, and the caller has done the setting through properties well before. The message uses the element names and the texts that would have been written, so it can be matched directly against the query. System is already imported; the list of problems needs System.Collections.Generic and the parsing needs System.Globalization.

Several comments would become false or misleading otherwise. The two in ToXml that deny any check need to say that it depends on CheckRanges. The constructor comment claims that every field gets an empty object when init is true, which does not hold for a bool, so it should speak of query fields and mention that the switch stays off. The header gets a short account of the new behaviour as well.

Tests should pin down both sides of the switch. With it off, a limit of 0 and swapped dates still produce their elements. With it on, limits of 0 and -5 throw and 1 does not; swapped dates throw, while equal dates, a lone bound, a mixed zone pair and a same-day to date without a time all pass. One case with both faults should confirm that the message mentions both and that the parent node has gained no children, and a filter read through FromXml should report CheckRanges as false.

@@ -6,10 +6,14 @@
  * these back from the same flat node and creates a value only for elements that exist, except for
  * the name filter, which is always handed the whole node to parse. Output order follows the
  * statement order in ToXml, while FromXml finds each element by name and does not depend on order.
+ * With CheckRanges on, ToXml first refuses a filter whose result limit or modified-date range
+ * makes no sense; the switch is off by default and is never written to the XML.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System.Xml.Serialization;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml;
 
@@ -28,6 +32,10 @@
 		/// </summary>
 		private ENPaymentMethodTypeList _paymentMethodTypeList;
 		private ObjectType _type = new ObjectType(typeof(PaymentMethodListFilter));
+		/// <summary>
+		/// A setting of this object, not a part of the query.
+		/// </summary>
+		private bool _checkRanges = false;
 		#endregion Fields declaration
 
 		#region Constructors
@@ -38,8 +46,8 @@
 			if (!init) {
 				return;
 			}
-			// With init true every field, including the name filter and the type list, gets an
-			// empty object.
+			// With init true every query field, including the name filter and the type list, gets
+			// an empty object; CheckRanges starts off whatever init is.
 			this._maxReturned = new QBIntType(/*init*/true);
 			this._activeStatus = new QBENActiveStatusType(/*init*/true);
 			this._fromModifiedDate = new QBDateTimeType(/*init*/true);
@@ -67,14 +75,29 @@
 		/// </summary>
 		[XmlElement("PaymentMethodType")]
 		public IENPaymentMethodTypeList PaymentMethodTypeList { get { return this._paymentMethodTypeList; } }
+		/// <summary>
+		/// Off by default. When on, ToXml throws an InvalidOperationException, before it writes
+		/// anything, if MaxReturned is below 1 or FromModifiedDate is later than ToModifiedDate.
+		/// The switch never appears in the XML, so a filter built by FromXml has it off.
+		/// </summary>
+		[XmlIgnore]
+		public bool CheckRanges {
+			get { return this._checkRanges; }
+			set { this._checkRanges = value; }
+		}
 		#endregion Properties
 
 		#region Methods
 		// ToXml method is used to convert this object into an xml block
 		internal void ToXml(XmlNode parent) {
+			// Checked before the first element is appended, so a refused filter leaves parent as
+			// it was.
+			if (this._checkRanges) {
+				this.ThrowOnUnusableRange();
+			}
 			QBIntType maxReturned = this._maxReturned;
-			// MaxReturned is written as whatever ToXmlString gives; this method checks no range,
-			// so a limit of 0 or a negative number passes through unchanged.
+			// MaxReturned is written as whatever ToXmlString gives; unless CheckRanges is on, a
+			// limit of 0 or a negative number passes through unchanged.
 			if (maxReturned != null && maxReturned.IsSet()) {
 				XmlElement curMaxReturned = parent.OwnerDocument.CreateElement("MaxReturned");
 				string curMaxReturnedString = maxReturned.ToXmlString();
@@ -102,7 +125,7 @@
 				parent.AppendChild(curFromModifiedDate);
 			}
 			// The two date bounds are written independently, so either end of the range may be
-			// given alone, and this method does not check that the from date precedes the to date.
+			// given alone, and their order is checked only when CheckRanges is on.
 			QBDateTimeType toModifiedDate = this._toModifiedDate;
 			if (toModifiedDate != null && toModifiedDate.IsSet()) {
 				XmlElement curToModifiedDate = parent.OwnerDocument.CreateElement("ToModifiedDate");
@@ -131,6 +154,70 @@
 			}
 		}
 		
+		// Collects all range problems first, so that one exception names every one of them.
+		private void ThrowOnUnusableRange() {
+			List<string> problems = new List<string>();
+			string limitProblem = this.FindLimitProblem();
+			if (limitProblem != null) {
+				problems.Add(limitProblem);
+			}
+			string dateProblem = this.FindDateProblem();
+			if (dateProblem != null) {
+				problems.Add(dateProblem);
+			}
+			if (problems.Count > 0) {
+				throw new InvalidOperationException("The payment method list filter has an unusable range: "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		// Returns null when MaxReturned is not set, is at least 1 or is not readable as a number.
+		private string FindLimitProblem() {
+			QBIntType maxReturned = this._maxReturned;
+			if (maxReturned == null || !maxReturned.IsSet()) {
+				return null;
+			}
+			string limitString = maxReturned.ToXmlString();
+			int limit;
+			if (!int.TryParse(limitString, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit >= 1) {
+				return null;
+			}
+			return "MaxReturned is " + limitString + " but must be at least 1";
+		}
+
+		// Returns null unless both dates are set and the from date is certainly the later one.
+		private string FindDateProblem() {
+			QBDateTimeType fromModifiedDate = this._fromModifiedDate;
+			QBDateTimeType toModifiedDate = this._toModifiedDate;
+			if (fromModifiedDate == null || !fromModifiedDate.IsSet() || toModifiedDate == null || !toModifiedDate.IsSet()) {
+				return null;
+			}
+			string fromString = fromModifiedDate.ToXmlString();
+			string toString = toModifiedDate.ToXmlString();
+			DateTime fromValue;
+			DateTime toValue;
+			if (!TryReadDate(fromString, out fromValue) || !TryReadDate(toString, out toValue)) {
+				return null;
+			}
+			// A date with a time zone and one without have no certain order.
+			if (fromValue.Kind != toValue.Kind) {
+				return null;
+			}
+			// A to date without a time is taken to cover its whole day.
+			if (toString.IndexOf('T') < 0) {
+				fromValue = fromValue.Date;
+			}
+			if (fromValue <= toValue) {
+				return null;
+			}
+			return "FromModifiedDate " + fromString + " is later than ToModifiedDate " + toString;
+		}
+
+		// Text with a time zone becomes UTC; text without one keeps its value and an unspecified kind.
+		private static bool TryReadDate(string text, out DateTime value) {
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value);
+		}
+
 		// FromXml method is used to build this object based on values from XML.
 		internal static PaymentMethodListFilter FromXml(XmlNode node) {
 			PaymentMethodListFilter result = new PaymentMethodListFilter(false);
